The runtime auth read result only reports the disconnect that started a reconnect sequence. When several reconnects happen, the last disconnect reason before recovery, give-up or timeout is lost unless callers index the raw attempts array themselves. So are whether the cause changed along the way and how often a given cause repeated. Diagnostics need this to tell a stable failure from one that drifted between causes. The result should expose the final disconnect reason, whether it differs from the initial one, the ordered list of reasons, and a per-reason count, all derived from the recorded attempts.

The record struct wraps the outcome of reading runtime auth state, including every reconnect attempt made on the way. Its derived members are `HasAuthResult`, `IsSuccess`, `ReconnectAttemptCount` and `InitialDisconnectReason`. The last one reads `ReconnectAttempts[0].DisconnectReason` when the array is not empty and returns null otherwise. That is the only view the type gives of why the connection dropped, and it only covers the first drop.

That works when there is one reconnect attempt. With several, the reason can change. The runtime might first drop for one cause and, after a backoff, fail for another before the sequence recovers or runs out. The diagnostics code already prints `InitialDisconnectReason` with a fallback of "Unknown" and branches on `ReconnectAttemptCount` and `ReconnectStatus`. It has nothing for the end of the sequence. Any caller that wants the final reason has to reach into `ReconnectAttempts` and repeat the same empty-array check, which is the job this type already does for the first attempt.

The gap is about reading the attempts this type already holds. I want four read-only views on the existing array. `LastDisconnectReason` mirrors `InitialDisconnectReason` but reads the final element. `DisconnectReasonChanged` says whether the sequence ended on a different cause than it started with. `GetDisconnectReasons()` returns the reasons in attempt order. `CountDisconnects(reason)` counts how many attempts ended with a given cause. All four come from `ReconnectAttempts` alone, so there is no new state, no change to the constructor or either factory, and no change to `Deconstruct`. Positional deconstruction and the factory calls in the session client keep compiling and keep meaning what they mean today.

One alternative the code suggests is storing the final reason as another positional field filled in by `Completed` and `TimedOut`. That would duplicate data the array already holds, force the session client to pass a value it can compute wrongly, and widen the `Deconstruct` signature. Another is making callers compare `ReconnectAttempts[^1]` themselves. That spreads the empty-array guard around and is what `InitialDisconnectReason` exists to avoid. A computed property next to the existing one fits the file best.

For `LastDisconnectReason` I copy the shape of `InitialDisconnectReason`: `ReconnectAttempts.Length > 0 ? ReconnectAttempts[ReconnectAttempts.Length - 1].DisconnectReason : null`. The existing expression compiles with a target-typed conditional against `CodexAppServerRuntimeDisconnectReason?`, so mine does too, whether the attempt's `DisconnectReason` is nullable or a plain enum. I use `Length - 1` rather than a range index, to match the plain indexing already in the file.

`DisconnectReasonChanged` is true only when there are at least two attempts and the first and last reasons differ. With zero attempts both ends are null. With one attempt both ends are the same element. In both cases a "changed" answer would be misleading, so I require `ReconnectAttempts.Length > 1` before comparing. The comparison uses lifted `!=` on nullable enums. If attempts can record a null reason, a null at one end and a value at the other counts as a change, which seems right for a diagnostic. It only compares the two ends, so a sequence that goes A, B, A reports false. I say this in the doc comment rather than leave it implied, because the full trail is available from `GetDisconnectReasons()` for anyone who needs it.

`GetDisconnectReasons()` builds a new `CodexAppServerRuntimeDisconnectReason?[]` of the same length and fills it in order. I return it as `IReadOnlyList<...>`, which needs `using System.Collections.Generic;` next to the existing `using System;`. Making it a method instead of a property signals that it allocates on every call. Because it is a fresh copy, nothing a caller does with it reaches the record's own array. I keep the element type nullable so it matches `InitialDisconnectReason` and works whatever the attempt's field type is.

`CountDisconnects` takes a non-null reason and walks the attempts with a plain loop, counting matches with `==`. That comparison is valid whether the attempt field is nullable or not. Passing a reason that never occurs gives zero, and so does an empty attempts array.

Some examples. A clean first-try `Completed` result with an empty attempts array gives `InitialDisconnectReason` null today. After the change it also gives `LastDisconnectReason` null, `DisconnectReasonChanged` false, an empty list from `GetDisconnectReasons()` and zero from any `CountDisconnects` call. Now take a `TimedOut` result whose three attempts record reasons A, B and B. Today the caller sees only A through `InitialDisconnectReason` and 3 through `ReconnectAttemptCount`. After the change `LastDisconnectReason` is B, `DisconnectReasonChanged` is true, `GetDisconnectReasons()` is A, B, B, `CountDisconnects(B)` is 2 and `CountDisconnects(A)` is 1.

Like the existing derived members, the new ones assume `ReconnectAttempts` is not null. Both factories guarantee that by throwing `ArgumentNullException`. A `default` instance of the struct would throw in the new members exactly as it already does in `ReconnectAttemptCount` and `InitialDisconnectReason`. I keep that behaviour consistent instead of special-casing it only in the new code.

Some comments need updating. The file header says the derived properties read from the attempts array and the optional auth result, which stays true. I add that they now also expose the final disconnect reason and the per-attempt trail. The doc on `InitialDisconnectReason` gets a pointer to its counterpart, so readers do not take it as "the" disconnect reason. The factory docs stay accurate because neither factory changes.

Tests should pin down the empty-array case (null last reason, no change, empty list, zero counts), the single-attempt case (first equals last, `DisconnectReasonChanged` false), and a multi-attempt case with differing ends. They should also cover the A, B, A case, which reports no change while `CountDisconnects` still sees two A's. Another test should check that `GetDisconnectReasons()` returns a copy: build a result, take the list, and confirm that mutating the source attempts array afterwards does not change it.

@@ -2,9 +2,12 @@
  * Reports the outcome of reading the runtime auth state across any reconnect attempts. Completed
  * wraps the auth result and copies its startup state and detail message. TimedOut has no auth
  * result and takes a caller-supplied message. Both factories require a non-null attempts array,
- * and the derived properties read from that array and from the optional auth result.
+ * and the derived properties read from that array and from the optional auth result. Besides the
+ * initial disconnect reason, the attempts also yield the final disconnect reason, whether the
+ * reason changed over the sequence, the ordered reason trail and per-reason counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ResourceRadar.AiProviders.Codex;
 
@@ -49,10 +52,29 @@
 
     /// <summary>
     /// The first recorded attempt holds the disconnect that started the reconnect sequence; null
-    /// when the read finished on its first try without a disconnect.
+    /// when the read finished on its first try without a disconnect. See LastDisconnectReason for
+    /// the disconnect that ended the sequence.
     /// </summary>
     public CodexAppServerRuntimeDisconnectReason? InitialDisconnectReason =>
         ReconnectAttempts.Length > 0 ? ReconnectAttempts[0].DisconnectReason : null;
+
+    /// <summary>
+    /// The last recorded attempt holds the most recent disconnect seen before the read finished;
+    /// null when no reconnect attempt was recorded. With a single attempt it matches
+    /// InitialDisconnectReason.
+    /// </summary>
+    public CodexAppServerRuntimeDisconnectReason? LastDisconnectReason =>
+        ReconnectAttempts.Length > 0
+            ? ReconnectAttempts[ReconnectAttempts.Length - 1].DisconnectReason
+            : null;
+
+    /// <summary>
+    /// True when the sequence ended on a different disconnect reason than it started with. Only the
+    /// first and last attempts are compared, so false with zero or one attempt and false when the
+    /// reason changed and then changed back.
+    /// </summary>
+    public bool DisconnectReasonChanged =>
+        ReconnectAttempts.Length > 1 && InitialDisconnectReason != LastDisconnectReason;
 
     /// <summary>
     /// Used both for clean first-try results and for results returned after reconnects ran out. The
@@ -101,6 +123,39 @@
             detailMessage ?? throw new ArgumentNullException(nameof(detailMessage)));
     }
 
+    /// <summary>
+    /// Returns the disconnect reason of every recorded attempt in attempt order. The list is a new
+    /// copy on each call, so it does not share storage with ReconnectAttempts.
+    /// </summary>
+    public IReadOnlyList<CodexAppServerRuntimeDisconnectReason?> GetDisconnectReasons()
+    {
+        var reasons = new CodexAppServerRuntimeDisconnectReason?[ReconnectAttempts.Length];
+        for (var i = 0; i < ReconnectAttempts.Length; i++)
+        {
+            reasons[i] = ReconnectAttempts[i].DisconnectReason;
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Counts the recorded attempts whose disconnect reason equals the given reason; zero when no
+    /// attempt was recorded.
+    /// </summary>
+    public int CountDisconnects(CodexAppServerRuntimeDisconnectReason reason)
+    {
+        var count = 0;
+        foreach (var attempt in ReconnectAttempts)
+        {
+            if (attempt.DisconnectReason == reason)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void Deconstruct(
         out CodexAppServerRuntimeAuthReadStatus Status,
         out CodexAppServerRuntimeAuthResult? AuthResult,
